Errors raised while a catalog entry is created or loaded don't say which entry is at fault. A null name gives only the stock null-argument text, and a JSON value that can't be read surfaces the bare reader error without the member or the table. With a long catalog, that leaves nothing to search for. Both messages should identify the entry as far as it is known, and load errors should also name the member. Content failures on load should arrive as a FormatException that keeps the original as its inner exception. I/O, out-of-memory and null-reference failures should pass through unchanged, and whatever loads today must still load.

Apart from the copy constructor's null check, there are two points where this class can fail on bad input, and both discard what they know. The constructor throws an ArgumentNullException built from the parameter name alone, although the description is right there as the second argument. ReadJsonProperty calls reader.ReadString() for "name" and "description" and hands everything else to the base class, with nothing around those calls. Whatever goes wrong underneath travels upward exactly as it was thrown, and the member being read and the entry being filled are never mentioned.

That matters because entries of this kind probably arrive in bulk, from a search in SAP or from a saved extractor definition. A message that is true of any entry is of little use when there are hundreds of them. The information needed to narrow it down is already in the object or in the arguments when the failure happens, so the cause is simply that nobody puts it into the text.

For the constructor I keep the exception type and the parameter name and only supply a message. Take a null name with the description "Plants". Today the text is the framework's standard sentence about a null value plus the parameter name. Afterwards it begins with: Cannot create an unnamed catalog entry described as "Plants": the name is null. The framework still appends the parameter name. Code that catches ArgumentNullException or looks at ParamName notices no difference, and an empty name is still accepted, as the comment there promises.

For loading, suppose the object holds the name MARA and the value of "description" can't be read, with the reader complaining "Unexpected token". Today the caller gets that exception and those two words. Afterwards it gets a FormatException reading: Cannot read member "description" of catalog entry "MARA": Unexpected token. The original is attached as the inner exception, so its type and stack trace are still available to anyone who needs them.

The name is usually known by then, because WriteJsonFields writes "name" before "description". I can't rely on that order for every document, though, and "name" itself may be the member that fails. So the wording has three levels: the name if there is one, otherwise the description if it holds anything but white space, and otherwise a plain statement that the entry has neither. If "name" fails first on a fresh object, the text says that member "name" of a catalog entry without name or description can't be read, which at least points at the member and the kind of object.

I put one try around the whole switch instead of one around each case. Separate handlers for "name" and "description" would repeat the same catch, and they would leave the default branch out. A member owned by the base class is just as hard to locate when it fails, so it deserves the same context. The price is that the switch moves one level deeper, but its cases keep their logic, and a successful read follows the same path as before.

Changing the exception type on load is the one thing a caller could trip over. I considered storing the context in the exception's Data dictionary, which would preserve the type, but most error displays show only the message, so the reader would gain nothing. FormatException fits because the content is what is wrong, and it needs no new type. Any code further up that catches a specific reader exception around loading has to be checked, since it would now find that exception one level down, as the inner one.

Not every failure is about content. An IOException means the stream or the disk is in trouble, and calling that a format error for MARA would send someone looking in the wrong place. Running out of memory is no fault of the entry either, and a NullReferenceException points to a bug in code, for instance a null reader being passed. These three are left alone by an exception filter, so they are never caught here and reach the caller as the same objects. The IOException check is the only reason for the System.IO import.

I exclude those few types instead of listing the ones to wrap. A list of accepted types would have to match exactly what the reader and the base class throw, and any type missing from it would quietly fall back to today's bare message. Excluding the clear non-content cases errs towards giving context.

One small imprecision remains. If an object that already has a name is loaded again and "name" fails, the message quotes the name it held before. I accept that: it is still the best identification the object has. I also leave null or empty names in a document alone, because rejecting them could stop existing saved data from loading, and that is a separate decision from making errors readable.

Tests should pin the constructor's type, ParamName and the quoted description for a null name, and also the wording when the description is null or blank. For loading, they should cover a failing "description" after a good "name", a failing "name" on an empty object and a failing base member, each time checking the FormatException, the member in the text and the inner exception. An IOException thrown by the underlying source should come out as that same exception, provided the reader itself doesn't convert it. An ordinary document should load with the same values as now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Wellano.Common;
 using Wellano.Json;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Captures information about a table or function in the SAP catalog
 	/// </summary>
+	/// <remarks>
+	/// Errors raised while an entry is created or loaded identify the entry by its name or,
+	/// if there is none, by its description.
+	/// </remarks>
 	internal class CatalogEntry : JsonSerializableObject, IComparable<CatalogEntry>, IDeepCopyable
 	{
 		private string name;
@@ -21,11 +26,14 @@
 		/// </summary>
 		/// <param name="name">The name of the entry. See <see cref="Name"/></param>
 		/// <param name="description">A description of the entry. See <see cref="Description"/></param>
+		/// <exception cref="ArgumentNullException">The name is null. The message quotes the description.</exception>
 		public CatalogEntry(string name, string description)
 		{
 			// Name is assigned through the property setter, so it is upper-cased and trimmed. Only
 			// a null name is rejected; an empty name is accepted.
-			this.Name = name ?? throw new ArgumentNullException(nameof(name));
+			this.Name = name ?? throw new ArgumentNullException(
+				nameof(name),
+				$"Cannot create {DescribeEntry(name, description)}: the name is null.");
 			this.Description = description;
 		}
 
@@ -77,22 +85,33 @@
 		public virtual object ObjectCopyDeep() => new CatalogEntry(this);
 
 		/// <inheritdoc/>
+		/// <exception cref="FormatException">
+		/// The value of the member cannot be read. The inner exception holds the cause.
+		/// </exception>
 		public override void ReadJsonProperty(JsonReader reader, string member)
 		{
-			switch (member)
+			try
 			{
-				case "name":
-					// Values read from JSON go through the setters, so loaded entries are
-					// normalized the same way as those built in code.
-					this.Name = reader.ReadString();
-					break;
-				case "description":
-					this.Description = reader.ReadString();
-					break;
-				// Members not handled here go to the base class, so fields it owns are still read.
-				default:
-					base.ReadJsonProperty(reader, member);
-					break;
+				switch (member)
+				{
+					case "name":
+						// Values read from JSON go through the setters, so loaded entries are
+						// normalized the same way as those built in code.
+						this.Name = reader.ReadString();
+						break;
+					case "description":
+						this.Description = reader.ReadString();
+						break;
+					// Members not handled here go to the base class, so fields it owns are still read.
+					default:
+						base.ReadJsonProperty(reader, member);
+						break;
+				}
+			}
+			catch (Exception ex) when (IsContentError(ex))
+			{
+				throw new FormatException(
+					$"Cannot read member \"{member}\" of {DescribeEntry(this.name, this.description)}: {ex.Message}", ex);
 			}
 		}
 
@@ -104,5 +123,24 @@
 			writer.Write("name", this.name);
 			writer.Write("description", this.description);
 		}
+
+		/// <summary>
+		/// Tells whether a read failure is caused by the JSON content. Failures of the data source,
+		/// of the runtime or of the calling code are not, and must reach the caller unchanged.
+		/// </summary>
+		private static bool IsContentError(Exception ex)
+		{
+			return !(ex is IOException || ex is OutOfMemoryException || ex is NullReferenceException);
+		}
+
+		/// <summary>
+		/// Identifies an entry in an error message with whatever is known about it
+		/// </summary>
+		private static string DescribeEntry(string name, string description)
+		{
+			if (!string.IsNullOrEmpty(name)) return $"catalog entry \"{name}\"";
+			if (!string.IsNullOrWhiteSpace(description)) return $"an unnamed catalog entry described as \"{description.Trim()}\"";
+			return "a catalog entry without name or description";
+		}
 	}
 }
